The serial debug form can hold a simulated RI, DSR or CTS pin in its active state through a check box. When the port or one of those pins is switched off in the settings, the box is only greyed out. It stays checked, the form keeps reporting the pin as active, and the pin's trigger tracking still believes the level is high. Re-enabling the pin later then starts from that stale level.

A pin that the settings disable should drop back to its inactive level quietly, without raising a pin event. Its box, its reported state and its trigger tracking should then agree again.

The form has three check boxes, one per simulated input pin: ring indicator, DSR and CTS. Each box's CheckedChanged handler turns the Checked value into PIN_HIGH or PIN_LOW and stores it in the matching bool field. It then calls updateAndGenerateTrigger on the connected SerialPinTriggerState, converts the returned signal with signalToBool, and forwards it to the matching method on the ISerialPortEvents handler. The public isRingIndicatorPinInActiveState, isDsrPinInActiveState and isCtsPinInActiveState simply return those bool fields.

syncBoxesEnableDisableToSerialPortSettingState only sets the Enabled property of the three boxes. It computes whether the port is on and whether each pin is enabled, then enables or disables the boxes. It never looks at Checked. The comment above it, "Port is enabled and ring indiction is enabled", describes only part of what it decides and will be even less accurate once the method does more.

The gap shows with one example. Say the DSR box is checked, so _bDsrState is true and the DSR tracker was last updated with PIN_HIGH. Now the settings turn DSR off, or turn the whole port off. Under the current lines the box becomes disabled but stays checked, and isDsrPinInActiveState keeps returning true for a pin the settings say is not in use. When DSR is enabled again, the box comes back checked. The first uncheck then feeds PIN_LOW into updateAndGenerateTrigger and probably produces a falling-edge style signal that describes a transition from a level the pin should not have kept.

I want disabling a pin to act like letting go of it. The box is unchecked, the stored state becomes false, and the tracker is told the real level is now low. None of this should reach the event handler, because the pin is disabled at that moment. A trigger raised by switching something off in the settings would look to the rest of the program like a real pin change. syncToActualPinState is the right call for the tracker. The form already uses it in connectToPins to align the tracker with the current level without generating a trigger, so it is meant for exactly this kind of resync.

One obvious alternative is to just set Checked to false in the sync method and let the existing handler run. That handler would call updateAndGenerateTrigger and then serialPortDsrEventTriggered and its siblings, which is the event I want to avoid. Another option is to leave the boxes alone and only zero the bool fields. The UI would then disagree with the reported state, and the tracker would still hold the old level. So the handlers need a way to know that a change is programmatic and must stay silent. A private suppression flag, set around the programmatic uncheck, does this with the least machinery. WinForms raises CheckedChanged for programmatic changes and on disabled controls too, so the handler will still run and keep the bool field in step.

The handlers need the same check, and the three of them are near copies that differ only in the box, the tracker, the field and the event method. Adding the suppression check three times would deepen that duplication. I will move the shared part into one private helper. It takes the box, the tracker and the state field by ref, stores the level, and, unless events are suppressed, runs updateAndGenerateTrigger and hands back the signal as a bool through an out parameter. It returns whether the event should be raised. Each handler then shrinks to a call to the helper plus its own event method. Because only the pin-specific event method stays in the handlers, the three pins can no longer drift apart in how they treat suppression.

Releasing a pin gets a second small helper. It takes the box, the tracker and the state field by ref. If the box is unchecked and the state is already false, it returns without touching the tracker. I do not want to resync a tracker that never saw a high level on every settings refresh, since the sync method probably runs whenever settings change. Otherwise it sets the suppression flag, unchecks the box inside try/finally so the flag is always cleared, sets the state to false, and calls syncToActualPinState with PIN_LOW.

The tracker may still be null here, because connectToPins might not have been called yet when the settings are first applied. The release helper therefore only resyncs a non-null tracker. The suppressed path in the shared handler helper returns before touching the tracker, so a programmatic uncheck before connection does not dereference a null pin either. The unsuppressed path behaves as today and still expects connected pins.

The sync method keeps setting Enabled first, exactly as now, and then releases each pin whose enabled value is false. Since bRiSetOn, bDsrSetOn and bCtsSetOn already fold in bPortIsOn, switching the whole port off releases all three pins in one call. Switching only CTS off releases CTS alone. Enabling a pin does nothing beyond setting Enabled, so the box stays unchecked and the user starts from low.

Back to the example under the new lines. With DSR checked and then disabled in the settings, the box is unchecked with suppression on. The handler stores false in _bDsrState and returns without calling updateAndGenerateTrigger or serialPortDsrEventTriggered. The release helper then syncs the DSR tracker to PIN_LOW. isDsrPinInActiveState returns false. After re-enabling, the box is unchecked, and the first check feeds PIN_HIGH into a tracker that knows the previous level was low.

A second example covers a pin that was never set. The RI box is unchecked and _bRingIndicatorState is false when the port is switched off. The release helper returns at once, the tracker is left alone, and the only visible effect is the box becoming disabled, which is what happens today.

Callers will notice two things. After the sync method disables a pin, its is...InActiveState method reports false instead of the last checked value. The disabled box also appears unchecked rather than checked. No pin event is raised by this, and the user-driven path is unchanged: the same level goes into updateAndGenerateTrigger, the same signalToBool conversion is applied, and the same event method is called with the result. connectToPins and the three public state getters keep their signatures. The comment above the sync method is rewritten to say what it now does.

A test should check a pin box while enabled, then apply settings that disable that pin, and assert several things. The matching event method must not be called during the sync. The state getter must return false. The tracker must have been synced to low. A later check after re-enabling must raise the event exactly as a first activation would. A second case should disable the port before connectToPins is called and confirm that nothing throws. A third should confirm that disabling one pin leaves the other two checked boxes and their states untouched.

@@ -15,6 +15,10 @@
         private bool _bDsrState;
         private bool _bCtsState;
 
+        // Set while a pin box is changed programmatically so that the
+        // change updates the stored level but generates no pin event.
+        private bool _bSuppressPinEvents;
+
         public SerialDebugForm(ISerialPortEvents eventHandler)
         {
             bool initSuccess = false;
@@ -62,7 +66,9 @@
 
         }
 
-        // Port is enabled and ring indiction is enabled      
+        // Enables each pin box only when the port and that pin are enabled
+        // in the settings. A pin whose box gets disabled while it is held
+        // active is dropped back to low without raising a pin event.
         public void syncBoxesEnableDisableToSerialPortSettingState(SerialPortSettings settings)
         {
             bool bPortIsOn = settings.isComPortEnabled();
@@ -73,6 +79,22 @@
             checkBoxRiRamTrigger.Enabled    = bRiSetOn;
             checkBoxDsrStartStop.Enabled    = bDsrSetOn;
             checkBoxCstRecOnOff.Enabled     = bCtsSetOn;
+
+            if (!bRiSetOn)
+            {
+                releasePinQuietly(checkBoxRiRamTrigger, _pinRi,
+                                  ref _bRingIndicatorState);
+            }
+
+            if (!bDsrSetOn)
+            {
+                releasePinQuietly(checkBoxDsrStartStop, _pinDsr, ref _bDsrState);
+            }
+
+            if (!bCtsSetOn)
+            {
+                releasePinQuietly(checkBoxCstRecOnOff, _pinCts, ref _bCtsState);
+            }
         }
 
         public bool isRingIndicatorPinInActiveState()
@@ -92,47 +114,89 @@
 
         private void checkBoxRiRamTrigger_CheckedChanged(object sender, EventArgs e)
         {
+            bool bSignalIsOn;
+            if (applyCheckBoxToPin(checkBoxRiRamTrigger, _pinRi,
+                                   ref _bRingIndicatorState, out bSignalIsOn))
+            {
+                _eventHandler.serialPortRingIndicatorEventTriggered(bSignalIsOn);
+            }
+        }
+
+        private void checkBoxDsrStartStop_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bSignalIsOn;
+            if (applyCheckBoxToPin(checkBoxDsrStartStop, _pinDsr,
+                                   ref _bDsrState, out bSignalIsOn))
+            {
+                _eventHandler.serialPortDsrEventTriggered(bSignalIsOn);
+            }
+        }
+
+        private void checkBoxCstRecOnOff_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bSignalIsOn;
+            if (applyCheckBoxToPin(checkBoxCstRecOnOff, _pinCts,
+                                   ref _bCtsState, out bSignalIsOn))
+            {
+                _eventHandler.serialPortCtsEventTriggered(bSignalIsOn);
+            }
+        }
+
+        // Mirrors the check box into the stored pin level and, unless pin
+        // events are suppressed, runs the pin's trigger logic. Returns true
+        // when the event handler must be told about the generated signal.
+        private bool applyCheckBoxToPin(CheckBox box,
+                                        SerialPinTriggerState pin,
+                                        ref bool bPinState,
+                                        out bool bSignalIsOn)
+        {
             int pinState
-                = checkBoxRiRamTrigger.Checked
+                = box.Checked
                 ? SerialPinTriggerState.PIN_HIGH : SerialPinTriggerState.PIN_LOW;
 
-            _bRingIndicatorState = pinState == SerialPinTriggerState.PIN_HIGH;
+            bPinState = pinState == SerialPinTriggerState.PIN_HIGH;
+            bSignalIsOn = false;
+
+            if (_bSuppressPinEvents)
+            {
+                return false;
+            }
 
             SerialPinTriggerState.Signal signal
-                = _pinRi.updateAndGenerateTrigger(pinState);
-
-            bool bSignalIsOn = SerialPinTriggerState.signalToBool(signal);
-            _eventHandler.serialPortRingIndicatorEventTriggered(bSignalIsOn);
-        }
-
-        private void checkBoxDsrStartStop_CheckedChanged(object sender, EventArgs e)
-        {
-            int pinState
-                = checkBoxDsrStartStop.Checked
-                ? SerialPinTriggerState.PIN_HIGH : SerialPinTriggerState.PIN_LOW;
-
-            _bDsrState = pinState == SerialPinTriggerState.PIN_HIGH;
-
-            SerialPinTriggerState.Signal signal
-                = _pinDsr.updateAndGenerateTrigger(pinState);
-
-            bool bSignalIsOn = SerialPinTriggerState.signalToBool(signal);
-            _eventHandler.serialPortDsrEventTriggered(bSignalIsOn);
-        }
-
-        private void checkBoxCstRecOnOff_CheckedChanged(object sender, EventArgs e)
-        {
-            int pinState
-                = checkBoxCstRecOnOff.Checked
-                ? SerialPinTriggerState.PIN_HIGH : SerialPinTriggerState.PIN_LOW;
-
-            _bCtsState = pinState == SerialPinTriggerState.PIN_HIGH;
-
-            SerialPinTriggerState.Signal signal
-                = _pinCts.updateAndGenerateTrigger(pinState);
-
-            bool bSignalIsOn = SerialPinTriggerState.signalToBool(signal);
-            _eventHandler.serialPortCtsEventTriggered(bSignalIsOn);
+                = pin.updateAndGenerateTrigger(pinState);
+
+            bSignalIsOn = SerialPinTriggerState.signalToBool(signal);
+            return true;
+        }
+
+        // Forces a pin back to its inactive level without generating a
+        // trigger: the box is unchecked with pin events suppressed and the
+        // trigger tracking is resynced to the low level.
+        private void releasePinQuietly(CheckBox box,
+                                       SerialPinTriggerState pin,
+                                       ref bool bPinState)
+        {
+            if (!box.Checked && !bPinState)
+            {
+                return;
+            }
+
+            _bSuppressPinEvents = true;
+            try
+            {
+                box.Checked = false;
+            }
+            finally
+            {
+                _bSuppressPinEvents = false;
+            }
+
+            bPinState = false;
+
+            if (pin != null)
+            {
+                pin.syncToActualPinState(SerialPinTriggerState.PIN_LOW);
+            }
         }
     } //class
 } //ns
